The amount editor's buttons only know about zero. The decrease button greys out at 0, but nothing stops the increase button, so a click at 999 stores 1000, an amount the three digits cannot show. A decrease click that arrives at 0 stores -1.

Let designers and calling code give the buttons a lower and an upper limit, with a step size per click set in the inspector. Each button should be disabled once its limit is reached, and clicks must never step past it. Amounts assigned from code must still be stored as given. Untouched editors should run from 0 to 999 in steps of one.

The two click handlers are bare CurrentValue++ and CurrentValue--. Neither looks at where the amount stands before moving it. The only protection is the decrease button's visual state, which the redraw sets to Disabled when the value is exactly 0. The increase button has no counterpart, so the upper end of the display is not guarded by anything in the editor.

At 999, an increase click today hands 1000 to the setter. The check value >= 1000 matches, "Value 1000 too high for display" is logged, and the value is stored anyway, as the comment there says. The padded text is clamped to 999, so the digits do not move while the stored amount has. From then on every increase click widens the gap between what the player reads and what listeners of OnChange find in CurrentValue.

The lower end has a quieter version of the same fault. A decrease that arrives at 0 stores -1, which the doc comment on DecreaseClicked openly admits. The redraw then compares with != 0, finds that -1 is not zero, and switches the decrease button back to Default. So the one state that is meant to prevent further decrements is undone by the first one that slips through. A disabled button probably swallows clicks itself, but the handler is public and should hold on its own.

What is needed is a range that belongs to the buttons, used in two ways: to decide whether a click does anything, and to decide whether a button looks available. If those two answers come from different conditions they will drift apart, so I want one pair of questions, CanIncrease and CanDecrease, that both the handlers and the redraw ask.

The tempting place for the limits is the CurrentValue setter, since everything passes through it. I reject that. BuildButton feeds the editor with SetAmount, passing the amount it reads from the inventory controller, so that number is a report of something that already exists. Clamping it would make the editor quietly disagree with the inventory. The limits therefore apply to clicks only, and assignment keeps storing what it is given, with the same logged errors for values outside the display.

That decision creates a case the handlers must treat with care: an amount that is already outside the range. Suppose 1200 is assigned and the maximum is 999. If a decrease clamped its result to the whole range, one click would turn 1200 into 999 and throw away 201 units. So DecreaseClicked applies only the lower limit and gives 1199, as it does today. IncreaseClicked likewise applies only the upper limit, and an amount of -5 climbs to -4.

The early return in each handler matters for the same reason. Without it, an increase at 1200 would take the smaller of 1201 and 999 and so lower the amount. Since CanIncrease is false at or above the maximum, the handler leaves before that happens. A refused click assigns nothing, so OnChange is not raised for it either.

With a configurable step the last move needs a rule. Take a range of 0 to 25 and a step of 10, with the amount at 20. Stopping at 20 would make the maximum unreachable, so the step is shortened and the click gives 25, after which the increase button is disabled. Going down from there gives 15, then 5, then 0. With the defaults, 41 still goes to 42 or 40, exactly as the present increment and decrement do.

The defaults are a minimum of 0, a maximum of 999 and a step of 1. Existing prefabs have no stored data for these fields, so Unity should leave the initial values in place and they keep their one-by-one behaviour. What changes for them is what happens at the ends: increase stops at 999 and is shown as disabled there, decrease stops at 0, and a negative amount now leaves the decrease button disabled where it is Default today.

The figure 999 is the largest number three digits can hold, and it would now be needed by the field ranges, the setter's check, the padding clamp and the code entry point. I name it once as MaxDisplayValue. The setter's value >= 1000 becomes value > MaxDisplayValue, which is the same test for integers, so the error still starts at 1000.

The redraw holds the decrease button's condition twice in a row, word for word. The second copy has nothing left to correct after the first has run. Rather than copy it twice more for the other button, I move the rule into a small helper that takes a button and whether it can be clicked. It keeps the present habit of writing the state only when it disagrees, so any state other than Disabled is left alone while the button is usable.

Limits may also depend on the situation, such as how many items can be bought, so code needs a way to set them. SetLimits brings both values into 0 to 999 and makes sure the maximum is not below the minimum, logging an error when they arrive reversed, in the same style as the setter. It refreshes the buttons only. The digits have not changed, so replaying their punch animation would signal an event that did not occur. The current amount is left alone as well, in keeping with the rule for assigned values.

In the inspector, the range attributes keep each number sensible by itself but cannot relate one to the other, so OnValidate raises the maximum to the minimum when needed. I keep it to that one field and do not touch the buttons from there, because other components may not be ready during validation. One thing to check in the prefabs is that the increase button reference is assigned everywhere, since each redraw now reads it as it already does the decrease button.

Tests should pin the ends first: at 999 an increase leaves 999 and raises nothing, at 0 a decrease leaves 0, and the matching button is Disabled in each case. Next come the shortened step, 20 to 25 under a maximum of 25, and the out-of-range pair, where 1200 survives SetAmount and an increase but goes to 1199 on a decrease. A last case should call SetLimits with a maximum equal to the current amount and expect the increase button to turn Disabled while the amount stays put.

@@ -2,9 +2,12 @@
  * Shows a non-negative integer as three digit text fields with decrease and increase buttons.
  * Button clicks and SetAmount all go through the CurrentValue setter, which stores the value,
  * redraws and then raises OnChange. Awake first resolves the digit colours from the shared colour
- * profile and then draws once. Each redraw sets the decrease button's state from whether the value
- * is zero, zero-pads the value to three characters, dims the leading zeros and plays a short
- * punch-scale animation on the digits container.
+ * profile and then draws once. Each redraw sets the state of both buttons from whether the value
+ * can still move towards their limits, zero-pads the value to three characters, dims the leading
+ * zeros and plays a short punch-scale animation on the digits container.
+ *
+ * The limits and the step apply to the buttons only. A value assigned through SetAmount or
+ * CurrentValue is stored as given, even when it lies outside the limits.
  */
 using DG.Tweening;
 using Game.Configuration;
@@ -36,6 +39,15 @@
         [SerializeField] private Color inactiveDigitColor;
         [SerializeField] private Color activeDigitColor;
 
+        // The largest number that fits into the three digit fields.
+        private const int MaxDisplayValue = 999;
+
+        [Header("Button Limits")]
+        [SerializeField, Range(0, MaxDisplayValue)] private int minAmount;
+        [SerializeField, Range(0, MaxDisplayValue)] private int maxAmount = MaxDisplayValue;
+        [Tooltip("Change per click. The last step before a limit is shortened to land on it.")]
+        [SerializeField, Range(1, MaxDisplayValue)] private int amountStep = 1;
+
         [Header("State")]
         public UnityEvent OnChange;
         [SerializeField] private int currentValue;
@@ -52,7 +64,7 @@
 
                 // Out-of-range values are only logged and are still stored; the display clamps
                 // them to 0–999 below.
-                if (value >= 1000)
+                if (value > MaxDisplayValue)
                     Debug.LogError($"Value {value} too high for display");
                 else if (value < 0)
                     Debug.LogError($"Value {value} too low for display");
@@ -65,6 +77,11 @@
             }
         }
         
+        // Shared by the click handlers and the button states, so that a button looks disabled
+        // exactly when a click on it would do nothing.
+        private bool CanIncrease => CurrentValue < maxAmount;
+        private bool CanDecrease => CurrentValue > minAmount;
+
         private void Awake()
         {
             // Colours are resolved before the first draw so that the initial digits use the
@@ -73,6 +90,13 @@
             UpdateVisuals();
         }
 
+        private void OnValidate()
+        {
+            // Only the field is corrected here. The buttons wait for the next redraw, because other
+            // components may not be ready during validation.
+            maxAmount = Mathf.Max(maxAmount, minAmount);
+        }
+
         private void UpdateColorProfile()
         {
             // The override flags keep the colours set in the inspector; otherwise the shared
@@ -84,12 +108,45 @@
                 activeDigitColor = Ctx.Deps.Colors.ContentDefaultColor;
         }
 
-        public void IncreaseClicked() => CurrentValue++;
-        
         /// <summary>
-        /// Goes through the setter, so a decrement from 0 stores -1 and logs an error.
+        /// Moves the amount up by one step but not past the upper limit. Does nothing when the
+        /// amount is already at or above that limit.
         /// </summary>
-        public void DecreaseClicked() => CurrentValue--;
+        public void IncreaseClicked()
+        {
+            if (!CanIncrease)
+                return;
+
+            CurrentValue = Mathf.Min(CurrentValue + amountStep, maxAmount);
+        }
+
+        /// <summary>
+        /// Moves the amount down by one step but not past the lower limit. Does nothing when the
+        /// amount is already at or below that limit.
+        /// </summary>
+        public void DecreaseClicked()
+        {
+            if (!CanDecrease)
+                return;
+
+            // Only the lower limit is applied. Clamping to the whole range would make one click
+            // drop an assigned amount of 1200 straight to the upper limit.
+            CurrentValue = Mathf.Max(CurrentValue - amountStep, minAmount);
+        }
+
+        /// <summary>
+        /// Sets the range the buttons can reach, kept within what the digits can show. The current
+        /// amount is not changed, even if it lies outside the new range.
+        /// </summary>
+        public void SetLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                Debug.LogError($"Minimum {minimum} is above maximum {maximum}");
+
+            minAmount = Mathf.Clamp(minimum, 0, MaxDisplayValue);
+            maxAmount = Mathf.Clamp(maximum, minAmount, MaxDisplayValue);
+            UpdateButtons();
+        }
 
         public void SetAmount(int amount) => CurrentValue = amount;
 
@@ -99,24 +156,29 @@
             increaseAmountButton.gameObject.SetActiveWithCheck(shown);
         }
 
+        private void UpdateButtons()
+        {
+            SetButtonEnabled(decreaseAmountButton, CanDecrease);
+            SetButtonEnabled(increaseAmountButton, CanIncrease);
+        }
+
+        private static void SetButtonEnabled(NormalButton button, bool canClick)
+        {
+            // The button is only touched when its state disagrees, so a usable button keeps any
+            // state other than Disabled.
+            if (button.ButtonState == CustomButtonState.Disabled && canClick)
+                button.ButtonState = CustomButtonState.Default;
+            else if (button.ButtonState != CustomButtonState.Disabled && !canClick)
+                button.ButtonState = CustomButtonState.Disabled;
+        }
+
         private void UpdateVisuals()
         {
-            // Brings the decrease button in line with the value: it is disabled when the value is
-            // exactly 0 and set back to Default otherwise, and it is only touched when its state
-            // disagrees.
-            if (decreaseAmountButton.ButtonState == CustomButtonState.Disabled && CurrentValue != 0)
-                decreaseAmountButton.ButtonState = CustomButtonState.Default;
-            else if (decreaseAmountButton.ButtonState != CustomButtonState.Disabled && CurrentValue == 0)
-                decreaseAmountButton.ButtonState = CustomButtonState.Disabled;
-
-            if (decreaseAmountButton.ButtonState == CustomButtonState.Disabled && CurrentValue != 0)
-                decreaseAmountButton.ButtonState = CustomButtonState.Default;
-            else if (decreaseAmountButton.ButtonState != CustomButtonState.Disabled && CurrentValue == 0)
-                decreaseAmountButton.ButtonState = CustomButtonState.Disabled;
-            
+            UpdateButtons();
+
             // For example, 7 gives "007" and 1234 gives "999". A value of -5 gives "000" and also
             // takes the under-10 branch below.
-            var paddedValue = Mathf.Clamp(CurrentValue, 0, 999).ToString("D3");
+            var paddedValue = Mathf.Clamp(CurrentValue, 0, MaxDisplayValue).ToString("D3");
 
             // Leading zeros use the inactive colour. For 42, digit1 shows an inactive "0" and
             // digits 2 and 3 show an active "4" and "2".
